Comparing two connection lines costs more than it should. Set operations over whole topologies run this comparison for a great many pairs, and most of those pairs have nothing in common. Yet every comparison allocates temporary objects and fetches ports even when the devices alone already rule out a match. Make comparing lines cheap, above all for pairs that do not match. Results must stay exactly as they are: either direction, rings standing in for their members, ports ignored when a ring is involved, strict or ignored block types. Ports that cannot affect the result need not be read.

CompareTo answers a small question, whether two lines join the same ends in either direction, but it does a surprising amount of work before it can say no. It is also the method that matters for speed here: Cfg_TopologyTop runs Except over old and new connections with Cfg_ConnBlock.EqualityComparerSimple, and Cfg_TopologyTemp passes the same comparer to ScrambledEquals. That comparer probably ends in CompareTo. Since a device end may equal a ring that contains it, a useful hash is hard to build, so I expect nearly every pair of lines to reach this code.

The first cost is the validity check. It builds a four-element Cfg_Block array on each call just to loop over it, clearing usePorts for a ring and returning -1 for a block that is neither device nor ring. The array never leaves the method. Four locals and two plain conditions express the same rule without touching the heap.

The second cost is the ports. Both ports of this line are fetched before any block has been compared, and the loop fetches a port of the other line on every pass. PortHead should be cheap, but PortTail is backed by PortTailProperty, which DeviceLayout binds through BindingOperations, so reading it goes through the dependency property system with its thread check and value lookup. That price is wasted whenever the devices differ, which is the usual outcome.

The third cost is easy to miss. IsEquals contains two lambdas, one using A_Block and the other B_Block. Both are parameters, so the compiler creates the object that holds them on entry to the method, not at the point where a ring is handled. A plain device against device comparison therefore pays for a closure it never uses, and CompareTo may call IsEquals three times for one pair.

Take a line from device A port 1 to device B port 2, compared with a line from C port 3 to D port 4, all blocks of one type and all devices different. Today that allocates the array, reads this line's PortTail, fails A against C, swaps, reads the other line's PortTail, fails A against D and returns -1. That is two dependency property reads, one array and two closure objects for a pair that shares nothing. With the new lines the two device comparisons still happen and still give -1, but no port is read and none of those objects is created.

A matching pair must still come out the same. Compare A port 1 to B port 2 with B port 2 to A port 1. The unswapped pass fails on the devices, the swapped pass finds A on the other tail and compares "1" with "1", and then B is matched against the other head with "2" against "2". The result is 0 before and after. Here both PortTail values are genuinely needed, so both are still read; the saving is the array and the three closures.

I take the port comparison out of IsEquals and put it in CompareTo, joined to the block comparison with &&. The short circuit is what makes the port reads lazy: passing ports as arguments, as the present signature demands, forces them to be fetched first. In place of substituting "" on both sides when a ring is present, usePorts simply skips the comparison. Two empty strings are always equal, so this is the same rule without the detour.

I could go the other way and compare ports before devices, since a string comparison is often cheaper than Device.Equals. I decide against it. It would force exactly the PortTail reads I want to avoid. It would also hide a block without a device whenever the ports happen to differ, whereas today Device.Equals is reached first and fails inside the try block. Keeping devices first, then concrete type, then ports preserves that order.

The two-pass search itself stays. ResolveSwapLock still picks the starting direction and says whether the other one may be tried, and the failure branch of the loop is unchanged. What disappears is the pair of testedBlock and testedPort variables that were filled before each call; a conditional on isSwaped selects the other end directly. The port condition has to sit in the same if as the block condition, because a port mismatch must still trigger the swapped pass. With one device on both ends, port 1 to port 2 against port 2 to port 1 matches only that way.

For rings I replace both lambdas with one small static method that walks Members and compares each member's Device with the device of the other block. It keeps the receiver and argument of Equals as they are, stops at the first hit, and returns false for an empty ring. It is called from within the same try block, so a member without a device fails in the same place as now. Nothing in IsEquals captures its parameters any more, and that is what frees the device path from the closure.

Two smaller points need care. The other line's ends are read into locals at the very top, so a null argument still throws there even when this line has an unset end. The one difference a caller could notice concerns threads: reading PortTail from a thread that does not own the line throws, and today any pair made only of devices triggers that at once. Afterwards it happens only when the blocks at the ends being compared have already matched. I accept that, as code relying on that exception would be odd. The comments on CompareTo and IsEquals must also stop saying where and how ports are compared today.

Tests should pin results, not timings: equal lines in the same and the crossed direction, exchanged ports on a single device, a differing tail port such as 2 against 3, null against "" as unequal ports, a device matched with a ring that holds it and with one that does not, differing ports once a ring is present, and an unset end giving -1. Device blocks of different concrete types should be tried with ignoreBlockType on and off.

@@ -442,25 +442,21 @@
         /// <summary>
         /// Returns 0 when comparedElement joins the same ends in either direction, and -1
         /// otherwise. A null end, or a block that is neither device nor ring, gives -1 at once. If
-        /// any of the four blocks is a ring, ports are compared as "". ignoreBlockType lets device
+        /// any of the four blocks is a ring, ports are not compared. ignoreBlockType lets device
         /// blocks of different concrete types match.
         /// </summary>
         public int CompareTo(Cfg_ConnBlock comparedElement, bool ignoreBlockType)
         {
-            bool usePorts = true;
             #region Valid
-            Cfg_Block[] blockArr = { this.BlockHead, this.BlockTail, comparedElement.BlockHead, comparedElement.BlockTail };
-            foreach (var block in blockArr)
-            {
-                if (block is Cfg_BlockRing)
-                    usePorts = false;
-                if (!(block is Cfg_BlockDev || block is Cfg_BlockRing))
-                    return -1;//not implemented nodes
-            }
+            Cfg_Block headA = this.BlockHead, tailA = this.BlockTail;
+            Cfg_Block headB = comparedElement.BlockHead, tailB = comparedElement.BlockTail;
+            if (!(headA is Cfg_BlockDev || headA is Cfg_BlockRing) || !(tailA is Cfg_BlockDev || tailA is Cfg_BlockRing) ||
+                !(headB is Cfg_BlockDev || headB is Cfg_BlockRing) || !(tailB is Cfg_BlockDev || tailB is Cfg_BlockRing))
+                return -1;//not implemented nodes
+            bool usePorts = !(headA is Cfg_BlockRing || tailA is Cfg_BlockRing ||
+                headB is Cfg_BlockRing || tailB is Cfg_BlockRing);//if ring then ports are invalid
             #endregion
 
-            string portHead = usePorts ? this.PortHead : "";//if ring then ports are invalid
-            string portTail = usePorts ? this.PortTail : "";//if ring then ports are invalid
             bool isSwaped = false;
 
             #region Lock comparison reason
@@ -473,21 +469,12 @@
             // swapped or locked. Example: A:1→B:2 against B:2→A:1, both device-to-device, starts
             // unswapped and unlocked. A fails against B, so the second pass matches A:1 against
             // the tail.
-            Cfg_Block testedBlock = null;
-            string testedPort = "";
+            // Ports are read only after the blocks match, because PortTail is a dependency property
+            // and costs far more to read than a field.
             for (int i = 0; i < 2; i++)
             {
-                if (isSwaped)
-                {
-                    testedBlock = comparedElement.BlockTail;
-                    testedPort = usePorts ? comparedElement.PortTail : "";
-                }
-                else
-                {
-                    testedBlock = comparedElement.BlockHead;
-                    testedPort = usePorts ? comparedElement.PortHead : "";
-                }
-                if (IsEquals(this.BlockHead, testedBlock, ignoreBlockType, portHead, testedPort))
+                if (IsEquals(headA, isSwaped ? tailB : headB, ignoreBlockType) &&
+                    (!usePorts || string.Equals(this.PortHead, isSwaped ? comparedElement.PortTail : comparedElement.PortHead)))
                 {
                     break;//end searching
                 }
@@ -505,17 +492,8 @@
             }
             // The other end of comparedElement must match this tail, and a mismatch is not retried
             // in the other direction. In the example, B:2 matches the head B:2, giving 0.
-            if (isSwaped)
-            {
-                testedBlock = comparedElement.BlockHead;
-                testedPort = usePorts ? comparedElement.PortHead : "";
-            }
-            else
-            {
-                testedBlock = comparedElement.BlockTail;
-                testedPort = usePorts ? comparedElement.PortTail : "";
-            }
-            if (!IsEquals(this.BlockTail, testedBlock, ignoreBlockType, portTail, testedPort))
+            if (!IsEquals(tailA, isSwaped ? headB : tailB, ignoreBlockType) ||
+                (usePorts && !string.Equals(this.PortTail, isSwaped ? comparedElement.PortHead : comparedElement.PortTail)))
             {
                 return -1;//Not find Line with its ID
             }
@@ -524,12 +502,27 @@
             return 0;//Line Find
         }
         /// <summary>
-        /// Two device blocks need equal devices, the same concrete type unless ignoreBlockType is
-        /// set, and exactly equal ports. A device and a ring match when any ring member holds that
+        /// True when any ring member holds the device of blockDev. A plain loop, so that IsEquals
+        /// needs no closure, which would be allocated for device pairs too.
+        /// </summary>
+        private static bool HasMember(Cfg_BlockRing ring, Cfg_BlockDev blockDev)
+        {
+            var device = blockDev.Device;
+            foreach (var member in ring.Members)
+            {
+                if (member.Device.Equals(device))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two device blocks need equal devices and the same concrete type unless ignoreBlockType is
+        /// set; CompareTo checks the ports. A device and a ring match when any ring member holds that
         /// device; ports and type are not checked. Two rings use Cfg_Block.EqualityComparerSimple,
         /// and any other pair is false.
         /// </summary>
-        private bool IsEquals(Cfg_Block A_Block, Cfg_Block B_Block, bool ignoreBlockType=false, string A_Port=null, string B_Port=null)
+        private bool IsEquals(Cfg_Block A_Block, Cfg_Block B_Block, bool ignoreBlockType=false)
         {
             try
             {
@@ -544,15 +537,11 @@
                         {
                             equals = equals && (A_Block.GetType() == B_Block.GetType());
                         }
-                        equals = equals && string.Equals(A_Port, B_Port);
                         
                     }
                     else if (B_Block is Cfg_BlockRing)//BlockTail is Ring
                     {
-                        equals = (B_Block as Cfg_BlockRing).Members.Any(x =>
-                        {
-                            return x.Device.Equals((A_Block as Cfg_BlockDev).Device);
-                        });
+                        equals = HasMember(B_Block as Cfg_BlockRing, A_Block as Cfg_BlockDev);
 
                     }
 
@@ -561,10 +550,7 @@
                 {
                     if (B_Block is Cfg_BlockDev)//BlockTail is Device
                     {
-                        equals = (A_Block as Cfg_BlockRing).Members.Any(x =>
-                        {
-                            return x.Device.Equals((B_Block as Cfg_BlockDev).Device);
-                        });
+                        equals = HasMember(A_Block as Cfg_BlockRing, B_Block as Cfg_BlockDev);
                     }
                     else if (B_Block is Cfg_BlockRing)//BlockTail is Ring
                     {
